The settings carry a per-quality-level compression table next to the scaling table, but nothing exposes it. Code that wants the compression value matching the chosen quality level has to keep its own copy of those numbers. It should be able to read that value directly, just as it reads the scale factor.

Today qualitySize picks a quality level. Q_SCALING turns that level into a scale factor through qualityScaling. Q_COMPRESSION holds the matching per-level values, 90 through 96, and its comment says it is indexed in step with Q_SCALING. Yet no member reads it. Half of the quality table is dead, and anything that wants the compression value for a level would have to duplicate the numbers and keep them in sync by hand.

I want a read-only property that derives the compression value from qualitySize on every read, shaped like qualityScaling. I do not want to turn qualityCompression itself into a derived value. It is a plain settable auto-property that other code probably assigns and may persist. Making it computed would break those setters and change what saved settings mean. A separate getter leaves qualityCompression exactly as it is and adds one derived companion.

For the edges, I use the same bounds check and middle-entry fallback that qualityScaling uses, so an unset or corrupt level cannot throw IndexOutOfRangeException. With seven entries, Q_COMPRESSION.Length / 2 is 3 in integer division, which selects 93. The two derived values therefore stay paired even on fallback: scaling takes its middle entry and compression takes 93. Today qualitySize 2 gives no compression value at all. After this, it gives 92. A qualitySize of -1 or 7 gives 93. The Q_COMPRESSION comment should also say where the table is read, so it no longer looks unused.

A test should pin down each level from 0 to 6 against 90 to 96, and the fallback to 93 for -1 and 7. It should also check that setting qualitySize leaves qualityCompression untouched.

@@ -58,7 +58,8 @@
         public bool dpiFix { get; set; }
         public int qualitySize { get; set; }
         /// <summary>
-        /// Indexed in step with Q_SCALING by quality level 0 to 6.
+        /// Indexed in step with Q_SCALING by quality level 0 to 6 and read through
+        /// qualitySizeCompression.
         /// </summary>
         private static int[] Q_COMPRESSION = new int[] { 90, 91, 92, 93, 94, 95, 96 };
         /// <summary>
@@ -85,6 +86,26 @@
                     // Out-of-range sizes, such as -1 or 7, fall back to the middle entry. With
                     // seven entries, 7 / 2 is 3 in integer division, which gives 0.64f.
                     return Q_SCALING[Q_SCALING.Length / 2];
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only compression value derived from qualitySize through Q_COMPRESSION on each
+        /// read, in step with qualityScaling. It neither reads nor changes qualityCompression.
+        /// For example, qualitySize 2 gives 92.
+        /// </summary>
+        public int qualitySizeCompression
+        {
+            get
+            {
+                // Same guard and middle-entry fallback as qualityScaling, so -1 or 7 give 93.
+                if (qualitySize >= 0 && qualitySize < Q_COMPRESSION.Length)
+                {
+                    return Q_COMPRESSION[qualitySize];
+                }
+                else
+                {
+                    return Q_COMPRESSION[Q_COMPRESSION.Length / 2];
                 }
             }
         }
